The cashier movement step for each edited notice reports a success value that can never be false, so the save carries an error branch that cannot run, and it also takes a transaction it never uses. Make the step say honestly what it does, with saving results unchanged.

AddCashierMovs is declared Boolean but has a single exit, return true, and its own comment admits that it always returns true. The caller still negates that result and, on false, logs "Customer notices persistence error -> cashier movements" and returns false. That branch is unreachable, yet a reader has to study the helper to find that out. The helper also takes a SqlTransaction named Trx that it never uses, which suggests database work where there is only adding to an in-memory table.

I make the helper void, drop Trx from its signature and documentation, and let the caller simply call it. The alternative is to keep the Boolean so that it looks like AddAccountMovs, which the caller checks right afterwards. That symmetry is misleading, because here there is no outcome to report. The method is private, so no other class can depend on its signature. The ref flag stays, since it is what limits the header to the first modified row. The comment inside the method needs to change too, because its last sentence describes a return value that no longer exists.

Take a first modified row with customer id 42 and notice id "7". Today the helper adds the header and an item carrying "7", returns true, the negated test is false, and control moves on to the account movements. Afterwards the same two movements are added and control reaches the same place without the test. For three modified rows the total remains four movements, one header and three items. If Add throws, the exception leaves the helper in both versions, as it catches nothing.

A test should pin down that count and order: header first, then one item per modified row, each item with its own notice id. Real write failures probably surface only when the movements table is saved; that handling is separate from this branch, so I leave it alone. The removed log text could never have been written from here, so no caller sees a difference.

@@ -96,11 +96,7 @@
             _customer_time_stamp = (Byte[])_row["CN_TIMESTAMP"];
 
             //cashier movements
-            if (!AddCashierMovs(_operation_id.DataOut, _customer_id, _customer_notice_id, ref _control_box, _cashier_movs, _db_trx.SqlTransaction))
-            {
-              Log.Error("Customer notices persistence error -> cashier movements");
-              return false;
-            }
+            AddCashierMovs(_operation_id.DataOut, _customer_id, _customer_notice_id, ref _control_box, _cashier_movs);
             //account movements
             if (!AddAccountMovs(_operation_id.DataOut, _customer_id, _account_movs, _db_trx.SqlTransaction))
             {
@@ -171,12 +167,11 @@
     /// <param name="NoticeId">notice identifier</param>
     /// <param name="IsGeneratedMasterRow">whether the header movement was already added</param>
     /// <param name="CashierMovsTable">cashier movements table</param>
-    /// <param name="Trx">sql transaction</param>
-    private static Boolean AddCashierMovs(Int64 OperationId, Int64 CustomerId, String NoticeId, ref Boolean IsGeneratedMasterRow, CashierMovementsTable CashierMovsTable, SqlTransaction Trx)
+    private static void AddCashierMovs(Int64 OperationId, Int64 CustomerId, String NoticeId, ref Boolean IsGeneratedMasterRow, CashierMovementsTable CashierMovsTable)
     {
       // Example: three modified rows in one save add four cashier movements, one header carrying
-      // the first modified row's customer id and three items each carrying its notice id. The
-      // method itself always returns true.
+      // the first modified row's customer id and three items each carrying its notice id.
+      // Movements are only added to the table here, so there is no result for the caller to check.
       if (!IsGeneratedMasterRow)
       {
         // Add movement for modification's header
@@ -185,8 +180,6 @@
       }
       // Add movement for each row modified (even if there are no text changes)
       CashierMovsTable.Add(OperationId, CASHIER_MOVEMENT.CUSTOMER_NOTICE_MODIFICATION_ITEM, 0, CustomerId, string.Empty, NoticeId);
-
-      return true;
     }
 
     /// <summary>
